The portal can find out which company fields are left out for a client, but not why. The answer for a legal form is a bare set of field names, so a page that wants to explain a missing field has to repeat the legal form checks itself and can drift from the real rule.

For a given client and field name, callers should be able to learn whether the field is left out because the client is a private individual, an eenmanszaak or ZZP, or a partnership. A field that is asked gives no reason. Which fields are left out must stay exactly as it is for every form.

NotAsked makes a decision and then throws most of it away. It checks for a private individual first, then for a sole client, then for the three partnership forms, and each branch returns a set of names. The branch taken is the reason a field falls away, but the caller only receives the set. The company page already takes both IsPrivate and NotAsked for the same profile, so a page can know that a field is left out and still have to work out separately which rule did it.

Working that out elsewhere is fragile, because the rule has details that are easy to get wrong. The order matters, as the comment in the method says. The sole check takes the zzp flag as well as the form. The partnership check compares the form itself and not LegalForms.RuleForm, so member partnerships are deliberately outside it. A second copy of these checks would probably miss one of the three, and the page would then give an explanation that does not match the fields it hides.

So I want the decision to exist once and both answers to come from it. The existing sequence of checks moves into a private method, ReasonFor, which returns a value of a small enum, NotAskedReason, or null when no group applies. NotAsked becomes a switch from that reason to the same three sets, with an empty set for everything else. A new public method, WhyNotAsked, takes the form, the flag and a field name, and returns the reason only if the set for that client contains the name. The alternative of turning NotAsked into a dictionary from field to reason would be compact, but it changes the type that the company page stores today. Returning a sentence instead of an enum value would put display text in the rule, and wording belongs to the page.

For a GeneralPartnership with zzp false, and assuming the flag alone does not make such a client sole, the present lines reach the last check and return NotForPartnership. With the new lines ReasonFor gives Partnership, and NotAsked maps that back to NotForPartnership, so the set is the same one. Asking WhyNotAsked about a name in that set, which going by the comment there should include StatutorySeat, gives Partnership. Asking about a name outside it gives null, even though the client is a partnership. That is why the method looks at the set and does not simply hand back the group.

For PrivateIndividual with zzp true, the first check wins today and NotForPrivate is returned without looking at the flag. The new lines keep that order, so the reason is PrivateIndividual and never Sole. A form that matches none of the checks gets an empty set now; afterwards ReasonFor gives null, the switch falls to its default arm, and the result is again an empty set. The comment that speaks of an empty set sits with the checks, so it has to say null instead, otherwise it would describe the wrong method.

One edge is worth stating in the documentation. A name that is in no set, including a misspelled one, gives null, which reads as asked. That agrees with how a caller testing the set itself would see it, and throwing would need a full list of valid field names that this rule does not hold. Names are matched exactly, so callers should pass them as they are spelled in the set.

Tests should pin that NotAsked gives the same contents as before for one form of each group and for a form in none of them. For every name in each set, WhyNotAsked should return that group's reason, and for a name outside the set it should return null. Two cases deserve their own test: the private individual with the zzp flag set, which must report PrivateIndividual, and a member partnership, for which the statutory seat should still give null.

@@ -1,6 +1,21 @@
 namespace CustomerPortal.Services.Companies;
 
 using CustomerPortal.Data;
+
+/// <summary>
+/// Why a company field is not asked of a client.
+/// </summary>
+public enum NotAskedReason
+{
+    /// <summary>The client is a private individual.</summary>
+    PrivateIndividual,
+
+    /// <summary>The client is an eenmanszaak or ZZP, which is not a legal person.</summary>
+    Sole,
+
+    /// <summary>The client is a partnership, which is not a legal person.</summary>
+    Partnership,
+}
 
 /// <summary>
 /// Which company fields are asked of a client, depending on its legal form.
@@ -27,25 +42,43 @@
     /// <summary>
     /// Fields that would not be asked, based on the legal form, because they are not required for the legal form. 
     /// </summary>
-    public static IReadOnlySet<string> NotAsked(LegalForm form, bool zzp)
+    public static IReadOnlySet<string> NotAsked(LegalForm form, bool zzp) => ReasonFor(form, zzp) switch
+    {
+        NotAskedReason.PrivateIndividual => NotForPrivate,
+        NotAskedReason.Sole => NotForSole,
+        NotAskedReason.Partnership => NotForPartnership,
+        _ => [],
+    };
+
+    /// <summary>
+    /// Why <paramref name="field"/> is not asked of this client, or null when it is asked.
+    /// The name is matched exactly; a name that no rule mentions counts as asked.
+    /// </summary>
+    public static NotAskedReason? WhyNotAsked(LegalForm form, bool zzp, string field) =>
+        NotAsked(form, zzp).Contains(field) ? ReasonFor(form, zzp) : null;
+
+    /// <summary>
+    /// The one place that decides which group of fields falls away for a client.
+    /// </summary>
+    private static NotAskedReason? ReasonFor(LegalForm form, bool zzp)
     {
         // Order matters. Private is checked first, then sole, and only then the partnership forms.
-        // Every other form leaves all fields asked (an empty set).
+        // Every other form leaves all fields asked (null).
         if (IsPrivate(form))
         {
-            return NotForPrivate;
+            return NotAskedReason.PrivateIndividual;
         }
 
         if (IsSole(form, zzp))
         {
-            return NotForSole;
+            return NotAskedReason.Sole;
         }
 
         // The form itself is compared here, not LegalForms.RuleForm. Member partnerships that
         // ClientKinds counts as partnerships therefore still get the statutory seat asked.
         return form is LegalForm.GeneralPartnership or LegalForm.ProfessionalPartnership or LegalForm.LimitedPartnership
-            ? NotForPartnership
-            : [];
+            ? NotAskedReason.Partnership
+            : null;
     }
 
     /// <summary>
